When the automation run loop is started with Run and then throws, it ends for good. Nothing is written to the log, and automation stays stopped until the process restarts. Calling Run twice also puts two loops to work on the same module.

Please make the background loop survive failures. Each failure should be logged, and the loop started again after a pause that grows from one second to at most one minute, and starts over after a healthy run. A normal return still ends it. While one such loop is alive, a further Run should only log a warning. RunAsync must behave as it does now.

Run currently queues a lambda that awaits RunAsync on the thread pool and drops the resulting task. That makes it return immediately, which is what a caller of a void method wants, but it also means nobody ever looks at the outcome. If the loop throws, the exception is stored in a task without an owner. This class writes nothing about it, and the loop is simply gone.

The second gap is that Run has no memory. Each call queues another RunAsync, and every one of them goes to the same module held in _automationActivityModule. The service is registered as a singleton for IAutomationActivityService, so two calls from different startup paths would reach the same instance. Once failed loops come back by themselves, a duplicate would never die off either, so I want to settle both points together.

I considered awaiting or returning the task from Run, but that changes the signature of an interface member and only moves the problem to the caller. I also considered putting the retry inside RunAsync. Anyone awaiting that method directly gets its exception today and may depend on it, so it stays a plain pass-through. The supervision belongs to the path where nobody is waiting, so Run queues a private RunSupervisedAsync, and that method awaits RunAsync.

The supervised method loops around RunAsync. A normal return ends it, because the module finishing on its own is not a failure and restarting it would alter what Run means. Any exception is logged as an error with the delay that follows, and then the loop waits and tries again. I deliberately do not single out OperationCanceledException: RunAsync takes no token, so a cancellation surfacing here is more likely a timed-out call than a request to stop.

For the pause I start at one second and double up to one minute. Take a module that throws immediately every time. Under the present lines it runs once and stays dead without a message from this class. With the new lines there is an error entry for each attempt, and the waits are 1, 2, 4, 8, 16 and 32 seconds, then 60 seconds from there on, since doubling 32 gives 64 and the cap applies. A short outage is bridged quickly, and a permanent fault costs about one log entry a minute.

Without a reset, a loop that had a bad start and then worked for a week would still wait the full minute after its next failure. So I take the time before each attempt, and if the attempt lasted at least as long as the maximum delay, the pause goes back to one second. For example, after three quick failures the next pause would be 8 seconds, but if the fourth attempt works for ten minutes before throwing, the pause is 1 second. Environment.TickCount64 suits this because it does not jump when the system clock is adjusted.

To keep a single background loop I use an int field with Interlocked.CompareExchange, so two simultaneous calls cannot both win. The loser logs a warning and returns without throwing, since a caller that calls Run twice today gets no exception. The field goes back to 0 in a finally block around the whole supervised loop, so after a normal return a later Run starts the loop again, just as it would now. During a restart pause the field is still 1, which is right: the loop is about to resume. A direct call to RunAsync does not touch the field, so it can still run alongside the background loop.

One thing remains to be checked in the module: that its RunAsync can be entered again after it has thrown. It probably can, because nothing stops a second call today, but any subscriptions it makes at the start could pile up. Shutdown needs no special handling for the process to exit, since thread pool threads are background threads, though a loop that fails during teardown may leave an extra error entry or two.

Tests should pin down that a first failure is logged and followed by another attempt after about a second, that a normal return leads to no further attempt, that a second Run during a live loop adds a warning and no second loop, that Run works again after a normal return, and that RunAsync still passes its exception to the caller. The comments that describe Run need to mention the restart and the single loop, otherwise they would be incomplete.

@@ -2,12 +2,14 @@
  * Exposes an automation activity service that hands events and the run loop to one
  * AutomationActivityModule, built in the constructor with the same logger and resource manager. It
  * also turns a report device record into a ReportTemplate. ProcessActivityEvent and RunAsync only
- * await the module, while Run starts RunAsync on the thread pool without waiting for it.
+ * await the module, while Run starts RunAsync on the thread pool without waiting for it. The loop
+ * started by Run is started again after a failure, and only one such loop is alive at a time.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using quadavan.EntityFrameworkCore;
 using quadavan.Reports.Dtos;
@@ -22,6 +24,13 @@
     private readonly ILogger<IAutomationActivityService> _logger;
     AutomationActivityModule _automationActivityModule;
 
+    // Pause before a failed loop is started again. It doubles with each failure up to the maximum.
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+
+    // 1 while a loop started by Run is alive, including its restart pauses, otherwise 0.
+    private int _backgroundLoopActive;
+
     public AutomationActivityService(ILogger<IAutomationActivityService> logger, IServiceResourceManager serviceResourceManager)
     {
         _logger = logger;
@@ -35,8 +44,14 @@
 
     public void Run()
     {
-        // The task is not awaited or kept, so Run returns as soon as RunAsync is queued.
-        Task.Run(async () => await RunAsync());
+        if (Interlocked.CompareExchange(ref _backgroundLoopActive, 1, 0) != 0)
+        {
+            _logger.LogWarning("The automation activity loop is already running, so it is not started again.");
+            return;
+        }
+
+        // The task is not awaited or kept, so Run returns as soon as the supervised loop is queued.
+        Task.Run(async () => await RunSupervisedAsync());
     }
 
     public async Task RunAsync()
@@ -74,4 +89,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Awaits RunAsync and starts it again after each failure, until it returns normally.
+    /// </summary>
+    private async Task RunSupervisedAsync()
+    {
+        var delay = InitialRestartDelay;
+        try
+        {
+            while (true)
+            {
+                var startedAt = Environment.TickCount64;
+                try
+                {
+                    await RunAsync();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A run that lasted this long counts as healthy, so the pause starts over.
+                    if (Environment.TickCount64 - startedAt >= MaxRestartDelay.TotalMilliseconds)
+                    {
+                        delay = InitialRestartDelay;
+                    }
+                    _logger.LogError(ex, "The automation activity loop failed and is started again in {Delay}.", delay);
+                }
+
+                await Task.Delay(delay);
+                delay = delay * 2 < MaxRestartDelay ? delay * 2 : MaxRestartDelay;
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _backgroundLoopActive, 0);
+        }
+    }
 }
